The attachment repository can only write one thing at a time: one link, one attachment for a set of agents, or acknowledgements for one agent. Each of those calls commits on its own, so a caller with several to store can be left with half of them saved when a later one fails. Let callers store several links, send several attachments to the same agents, or acknowledge attachments for several agents as a single all-or-nothing write. Reject an empty batch, or one containing a null item, before touching the database. Existing calls must behave as they do now.

Every write in this repository has the same shape: create a committable transaction, acquire a connection, open it under that transaction, make one persist-manager call, commit. That is sound for a single operation, but the transaction begins and ends inside the public method. A caller holding several related writes has no way to make them share one outcome, because each call has already committed by the time the next one starts.

A concrete case makes it plain. Suppose a caller has three links, L1, L2 and L3, and storing L3 throws. Today that means three calls to AddLinkAsync. L1 and L2 each commit in their own transaction, L3 never reaches its commit, and storage holds two of three. The caller then has to work out which ones went in. With one transaction around all three, the exception from L3 skips the only commit and none of them remain.

Acknowledgement is already partly a batch: AcknowledgeAsync takes a collection of attachment ids, but only for one agent. Sending an attachment is a batch in the other direction: AddAsync takes many agents but one attachment. So the gap is specific. The missing cases are several agents when acknowledging, several attachments when sending, and several links of any kind. I want to fill those three and not invent others.

An attachment stored with no agent at all also goes in one at a time through the other AddAsync. I leave that without a batch form, since no agent is linked to such a row and there is no half-finished delivery to protect against. It still moves onto the shared transaction code, so that all writes have one commit path.

That shared code is the first piece. Adding three more copies of the transaction, acquire, open and commit sequence would make seven places where the order has to be right. Instead, a private WriteAsync owns the sequence and takes a delegate that receives the open connection. The order matters: the transaction has to exist before OpenAsync so the connection can run under it, and the commit has to come last. The comment explaining this moves there along with the code.

One alternative is to let callers pass in a connection or transaction of their own. AddInternalAsync already works that way, and the agent repository uses it, passing a one-element array of agents on a connection it manages itself. That suits code inside the data layer, but making it public would push connection handling and the duty to commit onto every caller. Whole batches as arguments keep that knowledge here. AddInternalAsync keeps its signature and behaviour, so that caller is unaffected.

For sending, the batch form loops over the attachments and calls AddInternalAsync for each on the same connection. For links, it loops over InsertOrUpdateAgentAttachmentAsync with one manager. The single-item AddAsync for agents and AddLinkAsync then become batches of one. Both keep their own argument checks in front, so a null link is still reported under the name link and a null attachment under attachment, and with one element the loop makes exactly the one manager call they make today.

I give the attachment batch its own name rather than another AddAsync overload. An overload differing only in whether the second argument is an Attachment or a collection of them would make a literal null there ambiguous for anything compiled against the class. The acknowledgement batch can stay an overload, because it takes two parameters where the existing method takes three and the compiler cannot confuse them.

Acknowledging across agents needs a little more thought, because the manager call takes one digest and a set of ids. AgentAttachmentLink already carries an AgentId and an AttachmentUid, which is exactly the pair to be acknowledged, so it serves as the input type. I group the links by agent and make one call per group. Given links (A, 1), (A, 2), (B, 3) and (A, 1) again, the grouping yields A with ids 1 and 2 and B with id 3, so two manager calls run in one transaction. The repeated id is dropped because acknowledging it twice means nothing.

Grouping relies on the equality of AgentIdentity. I expect it compares by value, but the result does not depend on that: if two equal identities landed in separate groups, the digest would be the same and the only cost would be an extra call. I do the grouping before the transaction starts, so no time is spent on it while the transaction is open.

Validation also belongs ahead of the transaction. An empty batch is rejected by the same Argument.NotNullOrEmpty the existing methods use. A null element inside a non-empty batch would otherwise surface as a null dereference partway through, after some rows were written. The transaction would discard them, but the failure would be obscure and would cost a round trip. A small private check runs over both conditions first and reports the collection's parameter name.

I do not remove duplicates when sending attachments. The same attachment listed twice is passed to the manager twice, and if the second insert fails, as it probably does on the repeated id, the whole batch is abandoned. That is a caller mistake and hiding it would be worse. Links go through an insert-or-update call, so a repeated link should be harmless, and they are written in the order given. Cancellation behaves like any other failure: the token is passed to each manager call, and an exception before the commit means nothing is kept.

There are two limits to accept. A large batch keeps one transaction open for all of its calls, so it holds its locks longer than separate calls would, and whatever timeout TransactionFactory sets applies to the batch as a whole; that value still has to be checked before anyone sends very large batches. Also, the new operations live on the class only. IAgentAttachmentRepository is defined elsewhere, and extending it would force every other implementation to follow, so that is a separate decision.

Tests should pin down the atomic behaviour first: send two attachments where the second one fails, then confirm the first is absent as well. Next come the mixed acknowledgement above, checking that agent A's and agent B's attachments all change and that an attachment of A not in the batch does not, and the rejection of an empty batch and of one with a null item with nothing written. A single AddLinkAsync and a single AddAsync to two agents should store the same rows as before, since both now run through the batch path.

@@ -1,8 +1,9 @@
 /*
  * Stores agent attachments and the links between attachments and agents, and reads them back by
- * console, attachment type, acknowledged flag or agent. Each write acquires a connection from the
- * shared dispenser, opens it inside a new committable transaction, makes one persist-manager call
- * and commits as its last step, so an exception before that point skips the commit. Reads open a
+ * console, attachment type, acknowledged flag or agent. Each write goes through WriteAsync, which
+ * acquires a connection from the shared dispenser, opens it inside a new committable transaction,
+ * runs the persist-manager calls and commits as its last step, so an exception before that point
+ * skips the commit for everything in the write, be it one item or a batch. Reads open a
  * connection with no transaction, copy the rows out, dispose the connection and then build models
  * from the rows. Agents are always keyed in storage by the digest of their identity rather than by
  * the identity itself.
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// One dispenser serves the whole instance; every method acquires its own connection from it
-    /// and disposes that connection before returning.
+    /// and disposes that connection before returning. A batch uses one connection for all its items.
     /// </summary>
     readonly ConnectionDispenser _conn;
 
@@ -44,26 +45,60 @@
     public DbAgentAttachmentRepository(Connection connection) =>
         _conn = new(connection);
 
-
-    /// <summary>
-    /// Marks the listed attachments as acknowledged for one agent in one transaction; a null or
-    /// empty id collection is rejected before any connection is acquired.
-    /// </summary>
-    public async Task AcknowledgeAsync(AgentIdentity agentId, IReadOnlyCollection<Guid> attachmentIds, CancellationToken cancellationToken)
-    {
-        Argument.NotNullOrEmpty(attachmentIds, nameof(attachmentIds));
-
-        var ids = new UidCollection(attachmentIds);
-
+    /// <summary>
+    /// Runs the given persist-manager calls on one connection inside one transaction and commits
+    /// after the last of them; an exception from any call leaves the whole write uncommitted.
+    /// </summary>
+    async Task WriteAsync(Func<Connection, Task> write, CancellationToken cancellationToken)
+    {
         // The transaction exists before the connection is opened so that OpenAsync can run the
-        // connection under it, and the commit comes after the update.
+        // connection under it, and the commit comes after the writes.
         using var tx = TransactionFactory.CreateCommittableTransaction();
         using var conn = _conn.AcquireConnection();
         await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
 
-        var i = new AgentAttachmentPersistManager(conn);
-        await i.AcknowledgeByAttachmentUidsAsync(agentId.GetDigest(), ids, cancellationToken).ConfigureAwait(false);
+        await write(conn).ConfigureAwait(false);
         await tx.CommitAsync().ConfigureAwait(false);
+    }
+
+
+    /// <summary>
+    /// Marks the listed attachments as acknowledged for one agent in one transaction; a null or
+    /// empty id collection is rejected before any connection is acquired.
+    /// </summary>
+    public async Task AcknowledgeAsync(AgentIdentity agentId, IReadOnlyCollection<Guid> attachmentIds, CancellationToken cancellationToken)
+    {
+        Argument.NotNullOrEmpty(attachmentIds, nameof(attachmentIds));
+
+        var ids = new UidCollection(attachmentIds);
+
+        await WriteAsync(
+            async conn => await new AgentAttachmentPersistManager(conn).AcknowledgeByAttachmentUidsAsync(agentId.GetDigest(), ids, cancellationToken).ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Marks the listed agent and attachment pairs as acknowledged in one transaction, with one
+    /// persist call per agent; a repeated pair counts once. A null or empty collection or a null
+    /// link is rejected before any connection is acquired.
+    /// </summary>
+    public async Task AcknowledgeAsync(IReadOnlyCollection<AgentAttachmentLink> links, CancellationToken cancellationToken)
+    {
+        CheckBatch(links, nameof(links));
+
+        var groups = links.GroupBy(link => link.AgentId, link => link.AttachmentUid).ToArray();
+
+        await WriteAsync(
+            async conn =>
+            {
+                var i = new AgentAttachmentPersistManager(conn);
+                foreach (var group in groups)
+                {
+                    var ids = new UidCollection(group.Distinct().ToArray());
+                    await i.AcknowledgeByAttachmentUidsAsync(group.Key.GetDigest(), ids, cancellationToken).ConfigureAwait(false);
+                }
+            },
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -82,13 +117,9 @@
             Uid = attachment.Id
         };
 
-        using var tx = TransactionFactory.CreateCommittableTransaction();
-        using var conn = _conn.AcquireConnection();
-        await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-
-        var i = new AttachmentPersistManager(conn);
-        await i.InsertObjectAsync(accessor, cancellationToken).ConfigureAwait(false);
-        await tx.CommitAsync().ConfigureAwait(false);
+        await WriteAsync(
+            async conn => await new AttachmentPersistManager(conn).InsertObjectAsync(accessor, cancellationToken).ConfigureAwait(false),
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -100,18 +131,33 @@
         Argument.NotNullOrEmpty(agentIdentities, nameof(agentIdentities));
         Argument.NotNull(attachment, nameof(attachment));
 
-        using var tx = TransactionFactory.CreateCommittableTransaction();
-        using var conn = _conn.AcquireConnection();
-        await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-
-        await AddInternalAsync(conn, agentIdentities, attachment, cancellationToken).ConfigureAwait(false);
-        await tx.CommitAsync().ConfigureAwait(false);
+        await AddRangeAsync(agentIdentities, new[] { attachment }, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes several attachments and links each of them to every given agent, all inside one
+    /// transaction; a null or empty collection or a null attachment is rejected first.
+    /// </summary>
+    public async Task AddRangeAsync(
+        IReadOnlyCollection<AgentIdentity> agentIdentities, IReadOnlyCollection<Attachment> attachments, CancellationToken cancellationToken)
+    {
+        Argument.NotNullOrEmpty(agentIdentities, nameof(agentIdentities));
+        CheckBatch(attachments, nameof(attachments));
+
+        await WriteAsync(
+            async conn =>
+            {
+                foreach (var attachment in attachments)
+                    await AddInternalAsync(conn, agentIdentities, attachment, cancellationToken).ConfigureAwait(false);
+            },
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Works on a connection that is already open, so it neither opens nor commits; the writes
     /// belong to whatever transaction the caller opened the connection with. Each identity is
-    /// reduced to its digest, and all digests go to the manager as one collection.
+    /// reduced to its digest, and all digests go to the manager as one collection. A batch calls
+    /// this once per attachment on the same connection.
     /// </summary>
     internal static Task AddInternalAsync(Connection connection, IReadOnlyCollection<AgentIdentity> agentIdentities, Attachment attachment, CancellationToken cancellationToken)
     {
@@ -134,13 +180,25 @@
     {
         Argument.NotNull(link, nameof(link));
 
-        using var tx = TransactionFactory.CreateCommittableTransaction();
-        using var conn = _conn.AcquireConnection();
-        await conn.OpenAsync(tx, cancellationToken).ConfigureAwait(false);
-
-        var x = new AgentAttachmentPersistManager(conn);
-        await x.InsertOrUpdateAgentAttachmentAsync(link.AgentId.GetDigest(), link.AttachmentUid, cancellationToken).ConfigureAwait(false);
-        await tx.CommitAsync().ConfigureAwait(false);
+        await AddLinksAsync(new[] { link }, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Writes several agent-to-attachment links in the given order inside one transaction; a null
+    /// or empty collection or a null link is rejected first.
+    /// </summary>
+    public async Task AddLinksAsync(IReadOnlyCollection<AgentAttachmentLink> links, CancellationToken cancellationToken)
+    {
+        CheckBatch(links, nameof(links));
+
+        await WriteAsync(
+            async conn =>
+            {
+                var x = new AgentAttachmentPersistManager(conn);
+                foreach (var link in links)
+                    await x.InsertOrUpdateAgentAttachmentAsync(link.AgentId.GetDigest(), link.AttachmentUid, cancellationToken).ConfigureAwait(false);
+            },
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -201,4 +259,16 @@
           .Select(acc => new Attachment(acc.Uid, (AttachmentType)acc.Type, acc.AttachmentBlob, acc.Created))
           .ToArray();
     }
+
+    /// <summary>
+    /// Rejects a null or empty batch and a batch with a null item, so that a bad batch fails
+    /// before a transaction is started for it.
+    /// </summary>
+    static void CheckBatch<T>(IReadOnlyCollection<T> items, string name) where T : class
+    {
+        Argument.NotNullOrEmpty(items, name);
+
+        foreach (var item in items)
+            Argument.NotNull(item, name);
+    }
 }
